The campaign HUD is always on screen while the stage is playable, and setting its visibility from outside is undone on the next update. Let the owning scene keep the HUD hidden during play, for clean views or scripted moments, and bring it back later. By default nothing should change.

DoUpdate assigns base.Visible from stage.IsInPlayableState on every call. That is right for following the stage, but it makes the stage the only voice in the matter. If a scene sets Visible to false during play, the next update computes true and the HUD comes back. The wish to hide it has nowhere to live, because the one flag that could hold it is overwritten each frame.

I keep that wish in its own property, IsHidden, and let DoUpdate combine the two: the HUD shows only when the stage is playable and nobody asks for it to be hidden. Dropping the per-frame assignment and letting callers own Visible would lose the automatic return once the stage is playable again. Skipping the assignment while hidden would work too, but one expression that always yields the full answer is easier to trust. A separate property also leaves the meaning of Visible alone.

Timing needs a little care. If a scene asks for hiding after the HUD has already updated, waiting for the next update could leave it drawn for one more frame, so the setter clears Visible at once. Showing again is left to the next update, since only there is the stage state consulted; setting Visible to true in the setter could flash the HUD over a stage that is not playable. The flag starts out false, so HUDScene, which adds new CampaignHUD(stage) and nothing more, gets what it gets today.

With a playable stage and Visible set to false from outside, the present update puts it back to true. With IsHidden set to true, the new update gives true and not true, so false, and it stays false until the flag is cleared. With IsHidden false and an unplayable stage, both versions give false. A test should pin those cases, plus the immediate hide and the return on the first update after clearing the flag.

@@ -32,6 +32,22 @@
 
         SplatItem goSplat;
         SimpleAudio goAudio;
+
+        bool isHidden;
+
+        // Keeps the HUD off screen even while the stage is playable. Visible cannot be used for
+        // this, because DoUpdate overwrites it every frame. Hiding takes effect at once, while
+        // showing waits for the next update, which also checks the stage state.
+        public bool IsHidden
+        {
+            get { return isHidden; }
+            set
+            {
+                isHidden = value;
+                if (isHidden)
+                    base.Visible = false;
+            }
+        }
 
         public CampaignHUD(Stage stage)
         {
@@ -82,8 +98,8 @@
         protected override void DoUpdate()
         {
             // This is recomputed every frame, so the HUD reappears by itself once the stage is
-            // playable again.
-            base.Visible = stage.IsInPlayableState;
+            // playable again, unless it has been hidden on request.
+            base.Visible = stage.IsInPlayableState && !isHidden;
 
             base.DoUpdate();
         }
